Track period points read back through the adaptive encoding lose the DateTimeKind of the stored first timestamp: every one comes out as Unspecified, even when the value read from the stream is marked Utc or Local. Converting such a point to universal or local time can then shift it by the machine's offset. Each point in the group should carry the first timestamp's kind, with clock values and stored layout unchanged.

ReadAdaptive takes the first timestamp from ReadDateTime, but keeps only its tick count divided down to whole milliseconds. Every point is then rebuilt with the DateTime constructor that takes ticks alone, and that constructor always yields DateTimeKind.Unspecified. So whatever kind the first value had is gone before the first point is even built, and the later points, which come from a running sum of plain milliseconds, have no way to recover it. Whether ReadDateTime sets a kind in practice still has to be checked; if it returns Unspecified, nothing changes for callers.

The loss is easy to miss because DateTime equality compares ticks and ignores Kind. It shows on conversion. Take a first timestamp of 12:00:00.0005 marked Utc, followed by gaps of 1000 and 1500 ms. The present lines give 12:00:00.000, 12:00:01.000 and 12:00:02.500, all Unspecified. On a machine at UTC+3, ToUniversalTime treats the first as local and returns 09:00:00.000. With the new lines the three clock values are identical but marked Utc, so the same call returns 12:00:00.000. With a Local first timestamp of 12:00:00.000 the error goes the other way: ToLocalTime on the present result gives 15:00:00.000, and on the new one it stays at 12:00:00.000.

I could keep the millisecond counter and carry a separate DateTimeKind variable into both constructor calls. That works, but it leaves two pieces of state that must be used together, which is how the kind got dropped in the first place. Holding the previous timestamp as a DateTime is simpler: AddTicks returns a value of the same Kind, so the running sum carries it along with the time. Forcing Utc everywhere is not an option either, since it would relabel values that are stored as Local or really are Unspecified.

The cut to whole milliseconds has to stay. The gaps are whole milliseconds counted from the truncated base, so keeping the extra half millisecond in the example would move all three points. Subtracting the remainder of Ticks by TicksPerMillisecond gives the same base as the present division and multiplication. The reads also have to stay in their order, timestamp or gap, then duration, then the flag, with the same bounds, because the stream layout depends on it. The summary comment should state the rule about the kind, so that nobody later goes back to a bare tick count.

A test should read an adaptive group whose first timestamp has a sub-millisecond part and assert both Ticks and Kind on every point, for Utc, Local and Unspecified. Comparing DateTime values alone would pass today and prove nothing. A gap of zero is worth including, since the second point must then equal the truncated first one and still have its kind.

@@ -107,14 +107,15 @@
         /// The first point has an absolute DateTime, and each later point a millisecond gap from
         /// the previous timestamp, read within timestampBounds. Durations are absolute milliseconds
         /// read within durationBounds. For example, a first point at 12:00:00.000 with gaps of 1000
-        /// and 1500 ms gives 12:00:01.000 and 12:00:02.500.
+        /// and 1500 ms gives 12:00:01.000 and 12:00:02.500. The gaps carry no DateTimeKind of their
+        /// own, so every point takes the kind of the first timestamp.
         /// </summary>
         private static TrackPeriodStatisticsSlicePoint[] ReadAdaptive(OlapReader reader, TimeSpan initialDuration, TrackPeriodStatisticsSliceBoundsInfo boundsInfo, int count)
         {
             var points = new TrackPeriodStatisticsSlicePoint[count];
 
             bool initial = true;
-            long previousTimestampMs = 0;
+            DateTime previousTimestamp = DateTime.MinValue;
 
             var timestampBounds = new CoreValidationIntegerValueBounds(boundsInfo.TimestampMinChangeMs, boundsInfo.TimestampMaxChangeMs);
             var durationBounds = new CoreValidationIntegerValueBounds(boundsInfo.DurationMinMs, boundsInfo.DurationMaxMs);
@@ -124,31 +125,33 @@
                 if (initial)
                 {
                     // The first timestamp is cut to whole milliseconds, so its sub-millisecond
-                    // ticks are dropped and later gaps add up from that base.
-                    previousTimestampMs = reader.ReadDateTime().Ticks / TimeSpan.TicksPerMillisecond;
+                    // ticks are dropped and later gaps add up from that base. AddTicks keeps the
+                    // Kind, which a DateTime built from bare ticks would lose.
+                    var storedTimestamp = reader.ReadDateTime();
+                    var timestamp = storedTimestamp.AddTicks(-(storedTimestamp.Ticks % TimeSpan.TicksPerMillisecond));
                     var duration = new TimeSpan(reader.ReadInt64(durationBounds) * TimeSpan.TicksPerMillisecond);
                     bool isOpenned = reader.ReadBoolean();
 
-                    var timestamp = new DateTime(previousTimestampMs * TimeSpan.TicksPerMillisecond);
                     var point = new TrackPeriodStatisticsSlicePoint(timestamp, duration, isOpenned);
 
                     points[i] = point;
 
+                    previousTimestamp = timestamp;
                     initial = false;
                 }
                 else
                 {
                     // Running sum: each gap is added to the previous rebuilt time, so one gap read
                     // wrongly shifts every later point.
-                    var timestamp = previousTimestampMs + reader.ReadInt64(timestampBounds);
+                    var timestamp = previousTimestamp.AddTicks(reader.ReadInt64(timestampBounds) * TimeSpan.TicksPerMillisecond);
                     var duration = new TimeSpan(reader.ReadInt64(durationBounds) * TimeSpan.TicksPerMillisecond);
                     bool isOpenned = reader.ReadBoolean();
 
-                    var point = new TrackPeriodStatisticsSlicePoint(new DateTime(timestamp * TimeSpan.TicksPerMillisecond), duration, isOpenned);
+                    var point = new TrackPeriodStatisticsSlicePoint(timestamp, duration, isOpenned);
 
                     points[i] = point;
 
-                    previousTimestampMs = timestamp;
+                    previousTimestamp = timestamp;
                 }
             }
 
